Pressing Ctrl+C on the About tab should always copy the system and component summary. Today it fails with an unhandled exception on machines where WMI reports no processor, no computer model or no memory size, which is common on virtual machines, and also when another program holds the clipboard. The copy should still succeed, with any missing values shown as "Unknown". If the clipboard really cannot be written, the failure should be logged without disrupting the settings window.

When the tab receives the Copy command, `Handle` calls `CopyToClipboard`. That method queries WMI for the processor name, the computer model and the total physical memory. It takes `.First()` of each result set, calls `.ToString()` on the "Name" and "Model" values, and unboxes "TotalPhysicalMemory" with a direct `(ulong)` cast. Each of these assumes WMI returns a row with a value. An empty `Win32_Processor` result makes `First()` throw `InvalidOperationException`. A null "Model" makes `ToString()` throw `NullReferenceException`, and a null memory value makes the unbox throw as well. `Clipboard.SetDataObject` can also throw when another process has the clipboard open. `Handle` catches nothing, so the exception leaves through the event aggregator's publish path, which probably runs on the UI thread, and a keyboard shortcut brings down the settings window.

I want the summary to degrade rather than fail. I switch to `FirstOrDefault()` and use null-conditional access with a fallback of "Unknown". For memory I use a type pattern (`is ulong`), so a missing or unexpected value also becomes "Unknown" and `FormatBytes` still gets a real number. I also pass `sb.ToString()` instead of the `StringBuilder` itself. The Text format is meant to carry a string, and a reader in the same process probably gets back whatever object was stored, so a plain string is the safer payload. The line order stays the same: the machine line, then the OS line, then one line per info row. The existing comments remain accurate.

I could wrap each WMI call in its own try/catch, but that would bury three nearly identical blocks inside a short method. It also would not cover the clipboard write. Null handling covers the expected gaps in the data. A single try/catch in `Handle` then guards the rest: an inaccessible WMI namespace, a locked clipboard, and anything else. It logs through `this.LogError(..., ex)`, in the same format `ReportBetaExperiences` already uses, so a failed copy is traceable and the window stays alive.

Two examples. On a virtual machine whose computer system has no "Model", with a single "Intel Xeon" processor and 17179869184 bytes of memory, the code today throws at `computerSystem["Model"].ToString()` and nothing is copied. With the change the first line reads "Hardware: Unknown, CPU: Intel Xeon, RAM: 16GB". When `Win32_Processor` returns no rows, the code today throws from `First()`. Afterwards the line shows "CPU: Unknown" and the rest of the text is unchanged. On a normal machine the output is identical to before.

A test should publish an `ApplicationCommandMessage` with `ApplicationCommand.Copy` and assert that `Handle` returns without throwing. WMI and the clipboard are static, so this is hard to fake, which makes it more of an integration check. It would be easier to pin down the fallback formatting if it were factored out later, but I keep the change local to the copy path.

@@ -397,12 +397,16 @@
         private void CopyToClipboard()
         {
             var dataObj = new DataObject();
+            const string unknownValue = "Unknown";
             // Only the first processor reported by WMI is named, even on machines with several.
-            string cpuInfo = new ManagementObjectSearcher("select Name from Win32_Processor").Get().Cast<ManagementObject>().First()["Name"].ToString();
-            ManagementObject computerSystem = new ManagementObjectSearcher("select * from Win32_ComputerSystem").Get().Cast<ManagementObject>().First();
-            ulong totalPhysicalMemory = (ulong)computerSystem["TotalPhysicalMemory"];
-            string hardwareInfo = computerSystem["Model"].ToString();
-            string ramInfo = FormatBytes(totalPhysicalMemory);
+            // WMI may report no processor, no model or no memory size (for example on virtual
+            // machines), so each missing part is shown as unknown instead of failing the copy.
+            ManagementObject processor = new ManagementObjectSearcher("select Name from Win32_Processor").Get().Cast<ManagementObject>().FirstOrDefault();
+            ManagementObject computerSystem = new ManagementObjectSearcher("select * from Win32_ComputerSystem").Get().Cast<ManagementObject>().FirstOrDefault();
+            string cpuInfo = processor?["Name"]?.ToString() ?? unknownValue;
+            string hardwareInfo = computerSystem?["Model"]?.ToString() ?? unknownValue;
+            object totalPhysicalMemory = computerSystem?["TotalPhysicalMemory"];
+            string ramInfo = totalPhysicalMemory is ulong memoryBytes ? FormatBytes(memoryBytes) : unknownValue;
 
             var sb = new System.Text.StringBuilder();
             // The clipboard text starts with machine and OS lines, followed by one line per info
@@ -415,7 +419,7 @@
                 sb.AppendLine($"{info.Title} {info.DisplayedValue}");
             }
 
-            dataObj.SetData(DataFormats.Text, sb, true);
+            dataObj.SetData(DataFormats.Text, sb.ToString(), true);
             Clipboard.SetDataObject(dataObj);
         }
 
@@ -440,7 +444,16 @@
         {
             if (message.Command == ApplicationCommand.Copy)
             {
-                CopyToClipboard();
+                try
+                {
+                    CopyToClipboard();
+                }
+                catch (Exception ex)
+                {
+                    // WMI may be unavailable or another process may hold the clipboard; a failed
+                    // copy must not take down the settings window.
+                    this.LogError(String.Format("Method '{0}' caught an exception when copying the about information", "CopyToClipboard"), ex);
+                }
             }
         }
 
